The popup only shifts left or up when it runs past the right or bottom edge of the working area. If the offset or the parent's position puts it past the left or top edge, part of it sits off screen. A popup wider or taller than the working area is pushed off the left or top edge.

It also measures against the screen holding most of the parent, not the screen where the popup is asked to appear. On multi-monitor setups it can be pulled onto the wrong monitor.

The popup should stay on the screen of its requested position and stay fully visible on all four sides where it fits.

Display builds the popup's top-left from the parent's screen origin plus the x and y offsets. It sets the location once so that Right and Bottom reflect the form's size. If the form's right edge passes Screen.GetWorkingArea(parent).Right, newX moves left by the overflow. The bottom edge gets the same treatment, and then the final location is set. There is no matching check for the left or top edges, so nothing stops newX or newY from falling below the working area's Left or Top.

That gap shows up in ordinary cases. A negative offset, or a parent sitting flush with the left edge of the screen, gives a popup whose left part is cut off. Say the parent's origin is at (5, 100) and x is -20. Then newX is -15, the right-edge test passes, and the popup starts 15 pixels off screen on a working area that starts at 0. The right-edge shift can also cause the problem itself. A popup wider than the working area is moved left until its right edge lines up, which pushes its left edge, where the hosted control's content begins, off screen. With a 2000-pixel-wide form and a working area ending at 1920, the current code leaves the left edge at -80.

The second weakness is which working area is used. Screen.GetWorkingArea(parent) picks the screen holding the largest part of the parent. A parent can span two monitors, and the requested point can land on the monitor holding less of the parent. Suppose a parent lies mostly on a left screen whose working area ends at 1920, and the popup is anchored at x = 1930 on the right screen. The current test compares 1930 plus the form width against 1920. It then shoves the popup back until its right edge meets 1920, onto the other monitor and away from where it was anchored. The popup belongs on the screen under its requested top-left point.

I'll compute the requested point once, as the parent's screen origin plus the offsets. The existing comment that the offsets are added to that point stays true. The working area then comes from Screen.GetWorkingArea with that point rather than with the parent. This overload returns the nearest screen's working area when the point lies on no screen at all, so an anchor just past the desktop edge still gets a sensible area. I build the popup's requested bounds as a Rectangle from that point and the form's Width and Height. The constructor already copied the control's size into the form, so the size is known before Show. The old trick of assigning Location first just to read Right and Bottom is no longer needed.

The fitting moves into a small private static helper next to the other private members. It takes the requested bounds and the working area and returns the corner to use. First it pulls the popup left or up by any overflow past the right or bottom edge, exactly as today. Then it raises the corner to the working area's Left or Top if it has fallen below them. Doing the left and top clamp last is deliberate. When the popup is larger than the working area, the left and top edges win and the overflow goes off the right or bottom. That keeps the start of the hosted control readable. Keeping the helper separate from Display keeps Display short and makes the rule easy to read in one place.

I considered keeping Screen.GetWorkingArea(parent) and only adding the left and top clamps. That would fix the first problem and leave the multi-monitor jump in place, and both come from the same question of where the popup may sit. I also considered Screen.GetWorkingArea with the whole requested rectangle, which picks the screen with the largest overlap. For a popup straddling two monitors, that could again choose a screen other than the anchor's. The anchor point is the only position the caller actually asked for, so its screen is the one to honour.

Under the new code, the parent at (5, 100) with x = -20 gives requested left -15. No right overflow occurs on a 1920-wide area, the clamp raises it to 0, and the popup is fully visible. The 2000-wide form against a working area of 0 to 1920 is first shifted to -80 and then clamped back to 0. Its left edge shows and 80 pixels spill past the right instead. The anchor at x = 1930 on the right monitor measures against that monitor's working area and stays at 1930 if it fits there. A popup that already fits is untouched. Its corner equals the requested point, which is what callers get today.

The caller-facing shape does not change. The signature of Display, the order of setting formClosed, Show and BringToFront, and the null callback used by the editor tests all stay as they are. The marker dropdown, which passes an offset inside the HTML editor, gets the same position as before whenever the popup fits. It only moves where it previously would have been clipped.

The file's header comment says the form is shifted to stay inside the parent's screen working area. That stops being true, so it needs rewording to say the screen under the requested point and every side. The comment inside Display about setting Location before the checks and the 2000-against-1920 example describes the old approach, so it goes with the lines it explains.

A test should pin down the left clamp by calling Display with a negative x on a parent at the left of the primary screen. It should then assert that the popup's Left is not below that screen's working area Left. A second case with a control wider than the working area should assert that the left edge is kept. The form is not returned to the caller, so the test will probably have to find it through the open forms collection.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single control in a borderless form placed at an offset from a parent and shifted to
- * stay inside the parent's screen working area. The form closes when it loses activation or the
- * hosted control hides itself, and then calls the caller's callback once.
+ * stay inside the working area of the screen under that point, on every side. The form closes
+ * when it loses activation or the hosted control hides itself, and then calls the caller's
+ * callback once.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +19,14 @@
 		public static void Display (Control control, Control parent, int x, int y, EventHandler formClosed)
 		{
 			// The x and y offsets are added to the screen point computed from the parent.
-			int newX = parent .PointToScreen (Point.Empty).X + x;
-			int newY = parent .PointToScreen (Point.Empty).Y + y;
+			Point origin = parent .PointToScreen (Point.Empty);
+			Point requested = new Point (origin .X + x, origin .Y + y);
 			PopupForm form = new PopupForm (control);
-			form.Location = new Point (newX, newY);
-			// Location is set before the checks so Right and Bottom reflect the form's size; for
-			// example, a right edge of 2000 against a working area ending at 1920 shifts newX left
-			// by 80.
-			if (form .Right > Screen.GetWorkingArea (parent).Right)
-			{
-				newX -= form .Right - Screen.GetWorkingArea (parent).Right;
-			}
-			if (form .Bottom > Screen.GetWorkingArea (parent).Bottom)
-			{
-				newY -= form .Bottom - Screen.GetWorkingArea (parent).Bottom;
-			}
-			form .Location = new Point (newX, newY);
+			// The working area comes from the screen under the requested point, which need not be
+			// the screen holding most of the parent.
+			Rectangle workingArea = Screen.GetWorkingArea (requested);
+			Rectangle bounds = new Rectangle (requested, form .Size);
+			form .Location = FitInside (bounds, workingArea);
 			form .formClosed = formClosed;
 			form.Show();
 			form .BringToFront ();
@@ -57,6 +50,34 @@
 			{
 				this.Close ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the top-left corner that keeps bounds inside workingArea. Overflow past the
+		/// right or bottom edge is pulled back first; the left and top edges are then clamped, so
+		/// a popup larger than the working area keeps its left and top edges visible.
+		/// </summary>
+		static Point FitInside (Rectangle bounds, Rectangle workingArea)
+		{
+			int newX = bounds .X;
+			int newY = bounds .Y;
+			if (bounds .Right > workingArea .Right)
+			{
+				newX -= bounds .Right - workingArea .Right;
+			}
+			if (newX < workingArea .Left)
+			{
+				newX = workingArea .Left;
+			}
+			if (bounds .Bottom > workingArea .Bottom)
+			{
+				newY -= bounds .Bottom - workingArea .Bottom;
+			}
+			if (newY < workingArea .Top)
+			{
+				newY = workingArea .Top;
+			}
+			return new Point (newX, newY);
 		}
 
 		private void PopupForm_Deactivate (object sender, EventArgs e)
